Under the NBWS configuration, a bottom-chord bearing detail without a top or bottom ribbon still reports a ribbon width taken from its short end verticals, and its top ribbon depth is passed on without checking for a ribbon. Every other configuration reports 0 in these cases. Absent ribbons should measure 0 under NBWS too, so that nothing is sized around a missing member. Dimensions of ribbons that are present must not change.

The three ribbon dimensions, `TopRibbonDepth`, `TopRibbonWidth` and `BottomRibbonWidth`, each have two paths. Outside NBWS they return 0 unless `HasTopRibbon` or `HasBottomRibbon` is true. Under NBWS they return early, before either flag is consulted. Both widths are then `ActualWidth` of the short end vertical material times `FirstNotchShortEndVerticals`, and nothing in that product depends on a ribbon being there. The depth is whatever `FirstNotchTopRibbonDepth` holds.

Take an NBWS detail with a short end vertical width of 1.5, a count of 2 and no top ribbon. `TopRibbonWidth` gives 3 today, although `HasTopRibbon` is false, and it should give 0. If the same detail does have a bottom ribbon, `BottomRibbonWidth` gives 3 now and must still give 3 afterwards. The display class that wraps these properties already branches on `HasTopRibbon` and exposes `HasBottomRibbon`, so the flags are what the program treats as the answer to whether a ribbon exists. A dimension that contradicts its flag is a trap for any caller that reads only the dimension.

I want the presence check to come first in each getter, ahead of the configuration test. The rule that no ribbon means 0 then holds once for both paths, and the configuration test only decides where the size of an existing ribbon comes from. The alternative is to put a conditional inside each NBWS return, but that keeps two copies of the same rule per property, which is how the two paths came to disagree. Asking every caller to check the flag is worse still, because outside NBWS callers can already rely on getting 0. With the guard in front, the final returns no longer need their own conditional and can read the selected material directly.

The depth deserves the same guard, even though `FirstNotchTopRibbonDepth` may already be 0 when there is no top ribbon; that still has to be checked in the end-detail class. If it is, the guard changes nothing there, and if it is not, depth and width would otherwise disagree about the same missing ribbon. One side effect is that a detail without the ribbon no longer reads the short end vertical material at all, which is harmless because that value is not needed. The comment saying that top and bottom widths are equal under NBWS stops being true when only one ribbon exists, so it has to be limited to the case where both are present.

Tests should pin down the NBWS cases with no ribbon, only a top one, only a bottom one, and both if the end detail allows it. Each absent ribbon should measure 0, and each present one should keep the width from the product above, with the top depth still equal to `FirstNotchTopRibbonDepth`. Outside NBWS, a top ribbon should still report the selected material's `ActualDepth` and `ActualWidth`, and a detail without one should still report 0 for both.

@@ -169,14 +169,19 @@
 		{
 			get
 			{
+				// Gives 0 without a top ribbon in every configuration, so the depth never
+				// contradicts HasTopRibbon.
+				if (!this.HasTopRibbon)
+				{
+					return 0;
+				}
+
 				if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.NBWS))
 				{
 					return this.EndDetailProps.FirstNotchTopRibbonDepth;
 				}
 
-				// Gives 0 without a top ribbon, so a Ribbon detail with Bottom placement reports
-				// depth 0. Otherwise it gives the selected material's actual depth.
-				return this.HasTopRibbon ? this.TopRibbonMaterialSelection.MaterialSelection.SelectedMaterial.ActualDepth : 0;
+				return this.TopRibbonMaterialSelection.MaterialSelection.SelectedMaterial.ActualDepth;
 			}
 		}
 
@@ -184,6 +189,13 @@
 		{
 			get
 			{
+				// The short end verticals can exist without a top ribbon, so presence is checked
+				// before their width is used.
+				if (!this.HasTopRibbon)
+				{
+					return 0;
+				}
+
 				if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.NBWS))
 				{
 					// Under NBWS the width is the instance material width times the first-notch
@@ -191,7 +203,7 @@
 					return this.EndDetailProps.ShortEndVerticalsMaterialSelection.MaterialSelection.SelectedInstanceMaterial.ActualWidth * this.EndDetailProps.FirstNotchShortEndVerticals;
 				}
 
-				return this.HasTopRibbon ? this.TopRibbonMaterialSelection.MaterialSelection.SelectedMaterial.ActualWidth : 0;
+				return this.TopRibbonMaterialSelection.MaterialSelection.SelectedMaterial.ActualWidth;
 			}
 		}
 
@@ -209,15 +221,20 @@
 		{
 			get
 			{
+				// Gives 0 without a bottom ribbon in every configuration.
+				if (!this.HasBottomRibbon)
+				{
+					return 0;
+				}
+
 				if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.NBWS))
 				{
 					// Uses the same NBWS formula as TopRibbonWidth, so top and bottom widths are
-					// equal in that configuration.
+					// equal in that configuration when both ribbons are present.
 					return this.EndDetailProps.ShortEndVerticalsMaterialSelection.MaterialSelection.SelectedInstanceMaterial.ActualWidth * this.EndDetailProps.FirstNotchShortEndVerticals;
 				}
 
-				// Outside NBWS the width is 0 unless the detail is Ribbon with Bottom placement.
-				return this.HasBottomRibbon ? this.BottomRibbonMaterialSelection.MaterialSelection.SelectedMaterial.ActualWidth : 0;
+				return this.BottomRibbonMaterialSelection.MaterialSelection.SelectedMaterial.ActualWidth;
 			}
 		}
 
